The device holder can only swap its whole set of devices at once. Either it replaces everything with a new set, or it drops everything back to offline. A caller that wants to bring in one more board, or let go of just one, has to copy the current list, edit it and pass it back. It should be possible to add or release a single device directly, without disturbing the other devices it holds.

Today the current set lives in `m_curDevList`, and there are only two ways to change it. `AcquireCurDevList` claims every listed device it does not already hold. It then calls `ReleaseCurDevList(devIDs)` to drop old devices not in the new set, and rebuilds the list from `devIDs`. `ReleaseCurDevList` releases everything not in `keepIDs` and leaves `[0]`, the offline marker. Both work on the whole set.

Growing from `[4213]` to `[4213, 4214]` therefore means calling `GetCurDevList()`, appending, and passing the array to `AcquireCurDevList`. Shrinking back means the same round trip with the smaller array. Adding to an offline list has an extra trap: the copied list starts with 0, and 0 must be left out by hand. That is awkward. It is also easy to get wrong in a dialog that only cares about one board.

I want two small members placed next to the existing ones. `AddCurDev(devID)` claims one device and appends it. `ReleaseCurDev(devID)` releases one device and removes it. I do not change `AcquireCurDevList`, because its all-or-nothing replacement is what the connect dialog relies on when it swaps to a chosen serial number. Letting it merge instead of replace would change what existing callers get.

The add path follows the existing conventions. It refuses 0, since 0 only ever means offline. If the device is already in the list, it succeeds and does nothing. It uses the same `HaveSema` then `AcquireSema` order as the bulk method, so a semaphore this instance already holds is not claimed twice. Only once the device is held, either already or after a successful claim, does it touch the list. If `IsOffline()` is true, the `[0]` marker is cleared first, so an offline list `[0]` becomes `[4214]`, not `[0, 4214]`. A failed claim returns false and leaves the list exactly as it was.

The release path removes the device from the list. It calls `ReleaseSema` only if the device was really present, so it never releases a semaphore this list does not own. If the list becomes empty, it puts 0 back so the offline state looks the same as after `ReleaseCurDevList`. For example, `[4213, 4214]` with `ReleaseCurDev(4214)` gives `[4213]` and true. `[4213]` with `ReleaseCurDev(4213)` gives `[0]` and true. Passing 0, or a device not in the list, returns false and changes nothing.

Tests should pin down several cases:
- Adding to offline replaces the marker.
- Adding a device that another instance holds returns false and keeps the list, which the existing `other` instance pattern can set up by holding 4213.
- Adding a device twice leaves one entry.
- Releasing the last device yields `IsOffline()` true and `GetFirstDev()` 0, and lets another instance acquire it afterwards.

@@ -63,6 +63,21 @@
       }
 
       /// <summary>
+      /// Releases a single device and removes it from the current list, keeping the others. When
+      /// the last device goes, the list returns to the offline state. Returns false if the device
+      /// was not in the current list.
+      /// </summary>
+      public bool ReleaseCurDev(int devID)
+      {
+         if (devID == 0 || !m_curDevList.Remove(devID))
+            return false;
+         ReleaseSema(devID);
+         if (m_curDevList.Count == 0)
+            m_curDevList.Add(0);
+         return true;
+      }
+
+      /// <summary>
       /// All or nothing: on any failure, the devices newly claimed in this call are released and
       /// the current list is kept.
       /// </summary>
@@ -100,6 +115,25 @@
          return true;
       }
 
+      /// <summary>
+      /// Claims one more device and appends it to the current list, keeping the devices already
+      /// held. Adding to an offline list replaces the offline marker. On failure the current
+      /// list is kept.
+      /// </summary>
+      public bool AddCurDev(int devID)
+      {
+         if (devID == 0)
+            return false;
+         if (m_curDevList.Contains(devID))
+            return true;
+         if (!HaveSema(devID) && !AcquireSema(devID))
+            return false;
+         if (IsOffline())
+            m_curDevList.Clear();
+         m_curDevList.Add(devID);
+         return true;
+      }
+
    }
 
 }
